The revenge panel says the same things in several places. The toggle between the empty-case panel and the open challenge panel is spelled out twice. The "give the button panel back and hide" step is repeated in both the refuse and close handlers. Show and Hide are near-identical copies that differ only in the target state and the animation. The prize payout is also inlined in the result setup. I want each of these behaviours stated once, so that later changes to visibility, closing or paying out cannot drift apart. Nothing observable should change: same calls, same order, same animations and the same 40-coin prize.

The panel has three jobs. It switches between an empty state and an open challenge, it routes the three buttons, and it plays show and hide animations. Reading it top to bottom, most of these jobs are written out more than once, each time by hand. None of the copies is wrong today. The risk is that the next person changes one copy and forgets its twin.

The clearest case is the pair of child panels. The parameterless Setup activates emptyCasePanel and deactivates revengeOpenPanel's game object. The challenge overload of Setup does the exact opposite with the literals flipped. These two lines always move together, because exactly one of the two panels should be active. I want one private helper that takes a single bool meaning "open" and sets the empty panel to the negation and the open panel to the value. Passing one bool makes it impossible for both panels to be active, or both hidden, through a typo. That is the invariant the two copies keep only by convention today.

Show and Hide are the second obvious pair. Each checks isVisible against the state it is heading to and returns early if the panel is already there. Each then flips isVisible with isVisible = !isVisible and plays a named animator state. Because the guard has already ruled out the other case, the flip always lands on the target: true for Show, false for Hide. So both methods amount to "if already in the target state, do nothing; otherwise record the target and play this animation". I will fold them into a private SetVisible taking the target bool and the animation state name. Show and Hide stay public and become one-line calls. That matters because the main controller calls both directly, and the button tests drive the panel through them indirectly.

Inside SetVisible I will assign the target value directly rather than keep the negation. Writing isVisible = visible after the guard gives the same result as the flip, and it reads as intent rather than as a trick that depends on the guard above it. The comment in Show currently says that Show and Hide "flip isVisible". That will no longer describe the code, so the comment moves onto SetVisible and only keeps the part that stays true: the early return stops an animation from being replayed.

For example, take the panel hidden with isVisible false and Show called twice. Under the present lines, the first call passes the guard, flips isVisible to true and plays "RevengePanel_Show". The second call returns at the guard. Under the new lines, the first call finds isVisible (false) different from visible (true), sets it to true and plays the same state. The second call finds them equal and returns. Hide on a hidden panel returns at once in both versions, and Hide on a shown panel sets false and plays "RevengePanel_Hide" in both.

The third duplication is in the button handlers. SelectRefuseButton ends with mainController.ManageRevengeButtonPanel () followed by Hide (). SelectCloseButton starts with exactly the same two calls. This pair is really "close the panel and let the main controller rearrange its revenge button". I will give it one private ClosePanel method holding both calls in that order. I considered folding more of the two handlers together, but they genuinely differ. Refuse resets the revenge state and returns to the empty state before closing. Close only resets to the empty state afterwards, and only if RevengeManager.Manager.playerFinishDuel is set. Merging beyond the shared pair would need flags and would hide that difference, so I stop at the shared pair.

Order matters here, so I check it call by call. Refuse today runs ResetRevenge, then Setup (), then ManageRevengeButtonPanel, then Hide. With the helper it runs ResetRevenge, Setup (), then ClosePanel, which is ManageRevengeButtonPanel and then Hide. That is the same sequence. Close today runs ManageRevengeButtonPanel and Hide, then checks playerFinishDuel and may clear it and call Setup (). With the helper it calls ClosePanel first and leaves the conditional block untouched. The sequence is again the same, so the tests that tap the refuse and close buttons should see no change.

The last piece is the win payout in the result overload of Setup. It adds coinsPrize to the player, asks the main controller to update the coin display, and spawns the notification. Those three steps are one idea, paying the prize. Pulling them into a private PayCoinsPrize leaves the result overload as a short, readable sequence: fill the challenge, switch to result mode, pay if won, reset the revenge. I keep ShowCoinsNotification as its own method taking the coin count, because it is about instantiating and placing the notification, not about the prize. PayCoinsPrize calls it with coinsPrize, exactly as the inline code does now.

With the payout extracted, a second example runs the result overload with win true. Today the chain is: fields are filled through the challenge overload, revengeOpenPanel.Setup (true) runs, AddCoins (40) is called, UpdateCoins runs, a notification for 40 coins is spawned, and ResetRevenge runs. Afterwards the chain is: the challenge overload fills fields, now switching panels through the helper, then revengeOpenPanel.Setup (true), then PayCoinsPrize doing AddCoins (40), UpdateCoins and the 40-coin notification in that order, then ResetRevenge. With win false, both versions skip the payout and still reset. The comment saying the revenge state is reset after every result stays accurate.

Some alternatives suggest themselves, but I reject them. One is to make the challenge overload call the parameterless Setup and then flip the panels. That would briefly activate the empty panel just to deactivate it, and it couples two overloads that should not depend on each other. Another is to drive visibility entirely from the animator's current state instead of isVisible. But isVisible is public and may be read elsewhere, so it has to keep holding the same value at the same moments. It does, since SetVisible assigns it before playing the animation just as the flip did.

Nothing public changes names or signatures. The three Setup overloads, Show, Hide and the three Select handlers keep their shape, and coinsPrize stays 40. A test should pin down the things a careless merge would break. Show on a visible panel, or Hide on a hidden one, must not replay an animation. Refuse must leave the empty panel active and the open panel inactive, and must call ManageRevengeButtonPanel before the hide. Close must reset to the empty state only when playerFinishDuel was set. A winning result must credit exactly 40 coins once, while a losing result credits none and still resets the revenge.

@@ -21,16 +21,21 @@
 
 	public void Setup()
 	{
-		emptyCasePanel.SetActive (true);
-		revengeOpenPanel.gameObject.SetActive (false);
+		SetOpenPanelActive (false);
+	}
+
+
+	// Exactly one of the two child panels is active at a time.
+	private void SetOpenPanelActive(bool open)
+	{
+		emptyCasePanel.SetActive (!open);
+		revengeOpenPanel.gameObject.SetActive (open);
 	}
 
 
 	public void Setup(string name, int character, int item, int extra, Color enemyColor, int numDeaths)
 	{
-		emptyCasePanel.SetActive (false);
-		revengeOpenPanel.gameObject.SetActive (true);
-
+		SetOpenPanelActive (true);
 		revengeOpenPanel.Setup (name, character, item, extra, enemyColor, numDeaths, coinsPrize);
 	}
 
@@ -41,15 +46,21 @@
 		Setup (name,character,item,extra,enemyColor,numDeaths);
 		revengeOpenPanel.Setup (win);
 
-		if (win) {
-			PlayerInfoController.Controller.AddCoins (coinsPrize);
-			mainController.UpdateCoins ();
-
-			ShowCoinsNotification (coinsPrize);
-		}
+		if (win)
+			PayCoinsPrize ();
 
 		// The revenge state is reset after every result, won or lost.
 		RevengeManager.Manager.ResetRevenge ();
+	}
+
+
+	// Credits the fixed prize, refreshes the shown coins and plays the notification.
+	private void PayCoinsPrize()
+	{
+		PlayerInfoController.Controller.AddCoins (coinsPrize);
+		mainController.UpdateCoins ();
+
+		ShowCoinsNotification (coinsPrize);
 	}
 
 
@@ -74,16 +85,13 @@
 		RevengeManager.Manager.ResetRevenge ();
 
 		Setup ();
-		mainController.ManageRevengeButtonPanel ();
-
-		Hide ();
+		ClosePanel ();
 	}
 
 
 	public void SelectCloseButton()
 	{
-		mainController.ManageRevengeButtonPanel ();
-		Hide ();
+		ClosePanel ();
 
 		// After a finished duel the flag is cleared and the panel goes back to its empty state.
 		if (RevengeManager.Manager.playerFinishDuel) {
@@ -93,26 +101,34 @@
 	}
 
 
+	// Hands the revenge button back to the main controller and hides the panel.
+	private void ClosePanel()
+	{
+		mainController.ManageRevengeButtonPanel ();
+		Hide ();
+	}
+
+
 	public void Show()
 	{
-		// Show and Hide flip isVisible and return early when the panel is already in that state,
-		// so an animation is not replayed.
-		if (isVisible)
-			return;
-
-		isVisible = !isVisible;
-
-		animator.Play ("RevengePanel_Show");
+		SetVisible (true, "RevengePanel_Show");
 	}
 
 
 	public void Hide()
 	{
-		if (!isVisible)
+		SetVisible (false, "RevengePanel_Hide");
+	}
+
+
+	// Returns early when the panel is already in the requested state, so an animation is not replayed.
+	private void SetVisible(bool visible, string animationState)
+	{
+		if (isVisible == visible)
 			return;
 
-		isVisible = !isVisible;
+		isVisible = visible;
 
-		animator.Play ("RevengePanel_Hide");
+		animator.Play (animationState);
 	}
 }
